The address list that the user settings screen writes to the registry for the mail service is built by joining every mail-enabled user's UserId with ";", whatever that id holds. An id that is empty or only whitespace becomes an empty entry (for example "u1;;u2"). An id that contains ";" quietly turns into two recipients, and stray spaces are stored as they are. Separately, a user without an id makes the list sort throw while the screen opens. Unusable ids should be left out of the stored list and logged, surrounding spaces trimmed, and the list should load regardless.

When Apply runs, `WriteTargetAddress` takes every user from `_manager.GetUsers()` whose `UseMail` is set. It projects each one to its `UserId` and joins them with a literal ";" into the string that goes to `MailEachToAddress` under the mail registry key. The code does not look at what the ids contain. The existing comment's own example shows that the UserId is a string used directly as the address, and the value is a flat, semicolon-separated list. Whatever reads the value, probably the service, has to split it on that same character.

That is where the problem lies. Mail-enabled users "u1", "" and "u2" produce "u1;;u2", which has an empty recipient in the middle. A user whose id is "   " gives an entry of spaces. A user whose id is "a;b" gives "a;b" inside the list. Any reader that splits on ";" will see that as two separate recipients, "a" and "b", neither of which is the user's actual id. An id typed as " u2 " is stored with its spaces. Nothing fails at write time in any of these cases. Apply reports success and the service is left with a list it cannot use cleanly.

A related weakness sits in `UpdateUserList`. It sorts the users with `m1.UserId.CompareTo(m2.UserId)`, which throws a NullReferenceException as soon as the left-hand user has no id. Because `UpdateUserList` runs in the constructor and again from `Cancel`, a single such entry is enough to break opening the screen or discarding changes. It is the same edge case: a user without a usable id.

I want one rule for what counts as a usable address, applied in one place. I will add a small static helper that takes a UserId and returns the trimmed id. It returns null when the id is null, empty or whitespace, or when the trimmed id still contains the separator. I also want the separator to exist in one place, so I will add a private char constant next to the other registry constants. The helper and the join will both use it. The stored format does not change. It is still ";" between entries, and a list of well-formed ids comes out exactly as before.

Inside `WriteTargetAddress`, I will replace the `activeUsers` query and the Count/if/else with a loop over the mail-enabled users. Each id goes through the helper. Usable addresses are added to a list. Unusable ones are logged through `DebugLog.Output` with the offending id in brackets, so trailing spaces remain visible, and then skipped. After the loop the list is joined with the separator. The old empty-case branch is no longer needed. `string.Join` over an empty list already gives `string.Empty`, and that is what the branch assigned, so "no mail users" and "only unusable mail users" both still write an empty string that replaces the previous list.

I considered alternatives. One is to reject the whole Apply when any id is unusable. That would stop every other user's settings from being saved because of one bad entry, and this file has no resource text to explain such a failure to the user. Another is to strip the separator out of the id, or to replace it. That would invent an address nobody entered, and sending alerts to a made-up recipient is worse than sending none. Skipping the entry and logging it keeps every good recipient and leaves a trace for diagnosing the bad one. I will also not remove duplicates. The existing Japanese comment states that duplicates do not occur, because these are alert recipients taken from distinct users, and I do not want to contradict it without a reason grounded in this code.

For the sort, I will use `string.Compare(m1.UserId, m2.UserId)`. For two non-null strings it compares with the current culture, just as instance `CompareTo` does, so the order of well-formed ids does not change. It also accepts null on either side and orders null before any string, so a user without an id simply appears first instead of bringing down the constructor. The initial order matters little in any case, since the grid reorders through its SortDescriptions. The point is only to make the load survive. I will extend the comment there to say so.

Here are concrete values. Suppose the mail-enabled users are "u1", " u2 ", "a;b" and "   ". Today the registry receives "u1; u2 ;a;b;   ". Under the new lines it receives "u1;u2", and two debug lines record "a;b" and "   " as skipped. Now suppose the mail-enabled users are only "" and "x;y". Today the value is ";x;y". Afterwards it is an empty string, which matches the existing "nobody has mail enabled" case. A plain list such as "u1" and "u2" gives "u1;u2" both before and after.

Some edge cases need care. Trimming happens before the separator check, so " a;b " is still rejected. An id that is only a separator, ";", is non-blank, trims to ";" and is rejected. Whitespace inside an id, as in "u 1", is left alone. I am dealing only with what breaks the list format, not with validating what an address looks like. The helper is static and pure, which makes it easy to reason about. Users with `UseMail` false are filtered out before the helper ever runs, exactly as the `Where` did before.

What callers notice: `Apply` still returns true on a successful commit and registry write, and it still shows the same error on failure. The only visible difference is the stored value, which loses empty or separator-containing entries and has surrounding spaces trimmed. The constructor, and `Cancel` through `UpdateUserList`, no longer throw for a null UserId. `MainWindowPresenter` keeps constructing the presenter with its window exactly as it does today, and no public member changes.

I must also keep the comments honest. The comment that explains the join with the "u1"/"u2" example has to describe the trimming and skipping, and its example should show a skipped id. The Japanese header comment about fetching the addresses remains true, so it stays.

A test should cover the helper directly: null, "", "   ", ";", "a;b" and " a;b " all give null, while " u2 " gives "u2" and "u1" gives "u1". It should also check the joined result for the mixed example above, "u1;u2". For the listing, a test should check that a manager returning a user with a null UserId alongside "u1" still loads both rows without throwing, with the null-id row sorted first.

@@ -17,6 +17,8 @@
         private const string REGISTRY_PATH_MAIL = @"SOFTWARE\garlatix\AMC Manager Service\Mail";
         /// <summary> レジストリキー：メール送信設定：送信先アドレス </summary>
         private const string KEY_ADDRESS = "MailEachToAddress";
+        /// <summary> 送信先アドレスの区切り文字 </summary>
+        private const char ADDRESS_SEPARATOR = ';';
 
         /// <summary>
         /// User Config View
@@ -117,10 +119,11 @@
             if (users != null)
             {
                 // Rows are added in UserId order, and the grid's SortDescriptions then reorder the
-                // view.
+                // view. string.Compare orders a user without a UserId first instead of throwing,
+                // so one such entry cannot stop the list from loading.
                 users.Sort((m1, m2) =>
                 {
-                    return m1.UserId.CompareTo(m2.UserId);
+                    return string.Compare(m1.UserId, m2.UserId);
                 });
  
                 users.ForEach(u => _viewModel.AddUserInfo(u));
@@ -219,19 +222,26 @@
             }
 
             //ユーザに登録されているメールアドレスを取得　※アラート通知の送信先を取得するため重複することは無い
-            var activeUsers = users.Where(user => user.UseMail);
-            string addressList = null;
-            if(activeUsers.Count() == 0)
-            {
-                addressList = string.Empty;
-            }
-            else
-            {
-                // The UserId of each user with mail enabled is used as an address; for example
-                // users "u1" and "u2" give "u1;u2". When no user has mail enabled the value
-                // becomes an empty string, which replaces any earlier list.
-                addressList = string.Join(";", activeUsers.Select(user => user.UserId));
-            }
+            // A UserId that is empty, only whitespace or contains the separator cannot stand as a
+            // single address: it is skipped and logged so that each entry of the stored list is
+            // one usable address. Surrounding whitespace is trimmed.
+            var addresses = new List<string>();
+            foreach (var user in users.Where(user => user.UseMail))
+            {
+                var address = NormalizeMailAddress(user.UserId);
+                if (address == null)
+                {
+                    DebugLog.Output("Skip Invalid Address [{0}]", user.UserId);
+                    continue;
+                }
+
+                addresses.Add(address);
+            }
+
+            // The address of each user with mail enabled is joined; for example users "u1",
+            // " u2 " and "a;b" give "u1;u2". When no usable address remains the value becomes an
+            // empty string, which replaces any earlier list.
+            string addressList = string.Join(ADDRESS_SEPARATOR.ToString(), addresses);
 
             try
             {
@@ -264,6 +274,29 @@
             return true;
         }
 
+        /// <summary>
+        /// UserIdを送信先アドレスとして使える形に整える
+        /// </summary>
+        /// <param name="userId">UserId</param>
+        /// <returns>アドレス、使用できない場合はnull</returns>
+        private static string NormalizeMailAddress(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return null;
+            }
+
+            var address = userId.Trim();
+
+            // An id containing the separator would be read back as several addresses.
+            if (address.IndexOf(ADDRESS_SEPARATOR) >= 0)
+            {
+                return null;
+            }
+
+            return address;
+        }
+
         #region BaseViewPresenter
         /// <summary>
         /// Reflect to Configration
